Once a death is recorded, it stays in the visible-deaths collection until one of four things happens: someone retires it, the same id reappears, the entity is forgotten, or the whole world is cleared. The periodic expiry pass never touches deaths. A death the renderer never gets round to retiring, for example one that happens out of sight, therefore stays until the next zone change.

I want an optional retention window. Once it is set, the regular expiry pass drops deaths that are older than the window. Leaving the window unset must keep today's behaviour exactly.

`Morir` builds a `MuerteVisualActor` and stores it in `_muertesVisibles` keyed by id. It stamps the death with `ahoraMs`, which is the last constructor argument and is what callers read back as `DesdeMs`. A test checks that pair as `(FormaCriatura.Lobo, 1000ul)`, so `DesdeMs` is a `ulong`.

From then on only these paths take the entry out:
- `RetirarMuerte`
- `Aparecer`, when the id comes back
- `OlvidarEntidad`
- `Olvidar`

The connection class exposes `RetirarMuerte` as `RetirarMuerteVisible`, so retiring depends on the rendering side calling it.

`Caducar` is the periodic sweep. It handles telegraphs, combat states, floating numbers and channelings through `CaducadorColecciones`, each against a deadline function. Deaths are not part of that sweep at all.

That leaves a gap in this class's own bookkeeping. Every other transient visual has a local deadline and disappears by itself, but a death has none. If nothing calls `RetirarMuerteVisible` for an id, its entry stays in `MuertesVisibles` until `Olvidar` runs on a zone change. This can happen when the death is never drawn, or when a caller of this state does not animate deaths. Nothing in between bounds the dictionary.

What I want is an opt-in retention window: a public settable `ulong` property. Zero means no window, and zero is the default. With a non-zero value, `Caducar` drops a death once `DesdeMs` plus the window has been reached.

I make it a property rather than a constant because the right length depends on how long the death animation runs on the drawing side, which this class does not know. A constant like `MsFogonazo` fits the telegraph flash, which this class times itself. It would be the wrong tool for an animation owned elsewhere.

I also considered making the sweep unconditional with a built-in duration. That would change what existing callers get today: the test that reads `MuertesVisibles[9]` after `Morir` at 1000 depends on the entry staying put. So the default has to preserve the current lifetime exactly. With the property at 0, `Caducar` must not touch `_muertesVisibles`.

For the deadline itself I reuse the pattern already in the file, a `Func<T, ulong>` handed to `CaducadorColecciones.RetirarDiccionario`. The existing deadline functions are static lambdas, because they read only the item. This one also reads the instance's window, so it cannot be static.

Writing a capturing lambda inline in `Caducar` would allocate a delegate on every sweep, and this sweep probably runs every frame. Instead I write a private instance method, `VencimientoMuerte`, bind it once in the constructor to a readonly field, and pass that field. The constructor already wires the read-only views, so one more assignment there fits its job.

`RetirarDiccionario` needs a key buffer. `_clavesLongCaducadas` already serves both telegraphs and channelings, and its comment explains that the calls run one after another, never at once. A death sweep keyed by `long` can share it under the same condition. The helper probably clears the buffer at the start of each call, since two sweeps already share it without trouble; that is worth confirming when I open the helper. The buffer's comment then has to name deaths as a third user, or it becomes false.

Overflow is the edge case that needs care. `DesdeMs + MsRetencionMuerte` can wrap round if someone sets a huge window, for instance `ulong.MaxValue` to mean "practically forever". A wrapped sum would produce a tiny deadline and drop the death at once, which is the opposite of the intent. So the deadline saturates: if the window exceeds `ulong.MaxValue - DesdeMs`, the deadline is `ulong.MaxValue`, and a real clock never reaches it.

Skipping the sweep when the window is 0 is not just an optimisation. With 0, the deadline would be `DesdeMs` itself, which `ahoraMs` has already reached. Every death would vanish on the first sweep, so the guard in `Caducar` is what keeps the default harmless.

Because the window is read at sweep time and not stored in each death, changing the property applies to deaths already recorded. Lowering it can drop old deaths on the next sweep, and raising it extends them. I document that on the property, because it is a choice the caller should know about.

Worked example, with a death recorded by `Morir(9, 1000)`:
- Today, `Caducar(50000)` leaves `MuertesVisibles[9]` in place. With the new code and the window left at 0, the same holds.
- With the window set to 2500, the deadline is 3500. The `Caducar` summary says entries go once their local deadline "has been reached", so `Caducar(3499)` keeps the death and `Caducar(3500)` drops it.
- With the window at `ulong.MaxValue`, the deadline saturates to `ulong.MaxValue` and the death stays.

The new sweep runs after the channeling sweep, so the existing sweeps keep their order and their results. Deaths have no server deadline, so `RefrescarPlazos` needs nothing: there is no authoritative time to re-derive from. The `Caducar` summary lists what it drops, so it gains a mention of deaths and the condition under which they go.

The tests to add:
- With the default window, `Caducar` far in the future leaves a death in place.
- With a set window, a death survives one millisecond before `DesdeMs` plus the window and is gone exactly at that point.
- A window of `ulong.MaxValue` never drops anything, which pins the saturation.
- A death dropped this way does not disturb a telegraph or channeling that is still live. This guards the shared key buffer.

@@ -21,6 +21,8 @@
         Estados = new ReadOnlyDictionary<(long Objetivo, TipoEstadoCombate Tipo), EstadoCombateVista>(_estados);
         Danos = _danos.AsReadOnly();
         Canalizaciones = new ReadOnlyDictionary<long, CanalizacionVista>(_canalizaciones);
+        // Bound once here so Caducar does not allocate a new delegate on every sweep.
+        _vencimientoMuerte = VencimientoMuerte;
     }
 
     public IReadOnlyDictionary<long, EntidadVista> Otras { get; }
@@ -34,9 +36,20 @@
     public ulong UltimoDanoPropioMs { get; private set; }
     public Posicion DanoPropioDesde { get; private set; }
     public IReadOnlyDictionary<long, CanalizacionVista> Canalizaciones { get; }
+    /// <summary>
+    /// How long a death stays in MuertesVisibles, counted from its DesdeMs, before Caducar drops
+    /// it. Zero, the default, keeps each death until it is retired, its id reappears or it is
+    /// forgotten. The value is read on every sweep, so changing it also applies to deaths already
+    /// recorded.
+    /// </summary>
+    public ulong MsRetencionMuerte { get; set; }
 
     internal readonly Dictionary<long, EntidadVista> _otras = new();
     private readonly Dictionary<long, MuerteVisualActor> _muertesVisibles = new();
+    /// <summary>
+    /// Unlike the other deadlines this one reads MsRetencionMuerte, so it is an instance delegate.
+    /// </summary>
+    private readonly Func<MuerteVisualActor, ulong> _vencimientoMuerte;
     private readonly Dictionary<long, TelegrafiaVista> _telegrafias = new();
     /// <summary>
     /// The telegraph outlives its impact by MsFogonazo so the flash can be drawn: an impact at
@@ -54,8 +67,8 @@
     private static readonly Func<CanalizacionVista, ulong> VencimientoCanalizacion =
         static canalizacion => canalizacion.TerminaEnMs;
     /// <summary>
-    /// This buffer is shared by telegraphs and channelings in Caducar. The two calls run one after
-    /// the other, never at once.
+    /// This buffer is shared by telegraphs, channelings and deaths in Caducar. The calls run one
+    /// after the other, never at once.
     /// </summary>
     private readonly List<long> _clavesLongCaducadas = new(8);
     private readonly List<(long Objetivo, TipoEstadoCombate Tipo)> _clavesEstadoCaducadas = new(8);
@@ -68,6 +81,15 @@
     internal void AgregarFixture(EntidadVista entidad) => _otras.Add(entidad.Id, entidad);
 
     internal void RetirarMuerte(long id) => _muertesVisibles.Remove(id);
+
+    /// <summary>
+    /// A death is due MsRetencionMuerte after its DesdeMs. The sum saturates at ulong.MaxValue, so
+    /// a very large window never wraps round to an early deadline.
+    /// </summary>
+    private ulong VencimientoMuerte(MuerteVisualActor muerte) =>
+        MsRetencionMuerte > ulong.MaxValue - muerte.DesdeMs
+            ? ulong.MaxValue
+            : muerte.DesdeMs + MsRetencionMuerte;
 
     internal EntidadVista Aparecer(EntidadRecibida entidad, ulong ahoraMs)
     {
@@ -495,7 +517,7 @@
 
     /// <summary>
     /// This drops telegraphs, states, numbers and channelings whose local deadline has been
-    /// reached.
+    /// reached. Deaths are dropped as well, but only while MsRetencionMuerte is above zero.
     /// </summary>
     internal void Caducar(ulong ahoraMs)
     {
@@ -515,6 +537,16 @@
             _clavesLongCaducadas,
             ahoraMs,
             VencimientoCanalizacion);
+        // With no retention window the deadline would equal DesdeMs and every death would go at
+        // once, so the sweep only runs when a window is set.
+        if (MsRetencionMuerte > 0)
+        {
+            CaducadorColecciones.RetirarDiccionario(
+                _muertesVisibles,
+                _clavesLongCaducadas,
+                ahoraMs,
+                _vencimientoMuerte);
+        }
     }
 
     /// <summary>
